On touch screens, breaking boxes does not work like it does with the mouse. While a finger is down, the level keeps checking what lies under it every frame. Sliding a finger across the level therefore smashes every box it passes, and it can also grab speedTrg partway through a swipe that started elsewhere. A tap should act only where the finger first lands, as a mouse click does.

A second problem: when the system cancels a touch instead of ending it, the speedTrg drag is never released. The next tap then fails to break a box.

The touch half of Update reads the first touch and rebuilds `ray` from its position every frame. It then calls Physics.Raycast with no check on the touch phase. Only the assignment of `beginTouch` is limited to TouchPhase.Began. The destrBox, destrBoxIn and speedTrg checks all sit under that unconditional raycast, so they fire on any frame the finger is down: Began, Moved or Stationary. The comment above the branch already admits this: sliding a finger across boxes destroys each one it passes unless a speedTrg drag is active. The mouse half only raycasts inside Input.GetMouseButtonDown(0), so a click acts once. The two inputs disagree, and the touch behaviour is the one that is wrong.

This has two effects. First, a swipe becomes a sweeping destroyer. Every destrBox under the finger gets particles, a random boxDestr clip and Destroy. Every destrBoxIn does the same and also spawns starPref, which probably feeds pScore through starUp, so swiping also inflates the score. Second, the speedTrg check has no phase guard either. A finger that lands on empty space and then drifts over speedTrg sets `beginTouchOn` and `moveTouchObject` mid-gesture, and the rest of that swipe starts rotating it. On the mouse side, a drag only grabs speedTrg if the press began on it.

The fix I want is to run the raycast only when the touch phase is Began. I will fold that into the existing condition: the raycast block runs when the phase is Began and Physics.Raycast hits. That keeps the three tag and name checks exactly as they are, with the same indentation, particle, sound, star and destroy calls. I also considered moving the whole raycast block inside the existing Began block above it. That gives the same logic but reindents about thirty lines for nothing, so the combined condition is the smaller and clearer choice. I leave `ray` being recomputed every frame, as it is a public field and nothing about the fix depends on it.

While I am in this branch, I will read the touch once into a local `Touch touch` and use it for the ray, the Began check, the Moved rotation and the end check. The branch currently calls Input.GetTouch(0) many times per frame. With several phase checks now deciding what happens, one snapshot of the touch per frame makes the branch easier to reason about. Every phase test and position read comes from the same value.

The second problem is the release of the drag. `beginTouchOn` is cleared on the touch path only when the phase is TouchPhase.Ended. A touch that the system interrupts ends with TouchPhase.Canceled instead, and then the flag stays true. On the mouse side, GetMouseButtonUp also clears it, but on a pure touch device that may never fire. With the old every-frame raycast, a stale flag blocked breaking only until the next touch ended. Once raycasting happens only on Began, a stale `beginTouchOn` is still true in the one frame that matters. The next tap's box check fails `!beginTouchOn`, so that tap breaks nothing. The Began-only change therefore leaves the cancel gap as it was, and the end check should accept both Ended and Canceled.

Here is an example. A finger lands on empty space in frame 1, slides over a destrBox A in frame 5, and over a destrBoxIn B in frame 9. Under the present lines, A is destroyed in frame 5 with particles and a break sound. B is destroyed in frame 9 and a starPref is spawned. Under the new lines, the frame 1 raycast hits nothing, and frames 5 and 9 are Moved frames that never raycast, so both boxes survive. If the finger instead lands directly on A, both versions destroy A in that first frame, but only the present lines go on to destroy B in frame 9.

Here is a second example. A drag starts on speedTrg and the system cancels the touch. Today `beginTouchOn` stays true, so a following tap that begins on a destrBox is ignored for breaking. With Canceled handled, the flag is cleared in the cancel frame, and the next tap breaks the box.

Several things stay the same. The rotation rule is unchanged: one step of +2 or -2 degrees about z per Moved frame in which x changed, with `beginTouch.x` following the finger. The mouse branch is untouched. The starPref spawn for a touched destrBoxIn still happens, now only on the tap that lands on it. The comment above the touch branch currently describes the sweeping behaviour as fact, so I will rewrite it to say the touch acts only in the frame it begins. I will also extend the doc comment on `beginTouchOn` to say that a cancelled touch clears it. No public name changes.

A test should pin down four cases. A touch that begins over a destrBox destroys it. A touch that begins elsewhere and moves over a box leaves the box intact and spawns no star. A touch that moves onto speedTrg without beginning there does not set `beginTouchOn`. A Canceled phase resets `beginTouchOn` to false. The existing score assertions should be unaffected, since pScore handling does not change.

@@ -26,8 +26,8 @@
     public Vector2 beginTouch;
 
     /// <summary>
-    /// True while a press that began on speedTrg is held; it also stops box destruction during that
-    /// drag.
+    /// True while a press that began on speedTrg is held; releasing the press or having the touch
+    /// cancelled clears it. It also stops box destruction during that drag.
     /// </summary>
     public bool beginTouchOn;
     
@@ -205,17 +205,18 @@
         {
             Application.LoadLevel("menu");
         }
-        // The touch path repeats the mouse logic for the first touch, but it raycasts every frame
-        // the touch exists, not only when it begins. Sliding a finger across boxes therefore
-        // destroys each one it passes unless a speedTrg drag is active.
+        // The touch path repeats the mouse logic for the first touch. Like a mouse press, it
+        // raycasts only in the frame the touch begins, so a finger sliding across boxes breaks
+        // only the one it landed on, and a drag grabs speedTrg only if it started there.
         if (Input.touchCount > 0)
         {
-            ray = Camera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                beginTouch = Input.GetTouch(0).position;
-            }
-            if (Physics.Raycast(ray, out hit, 100))
+            Touch touch = Input.GetTouch(0);
+            ray = Camera.mainCamera.ScreenPointToRay(touch.position);
+            if (touch.phase == TouchPhase.Began)
+            {
+                beginTouch = touch.position;
+            }
+            if (touch.phase == TouchPhase.Began && Physics.Raycast(ray, out hit, 100))
             {
                 if (hit.collider.tag == "destrBox" && !beginTouchOn)
                 {
@@ -241,20 +242,22 @@
                     moveTouchObject = hit.collider.gameObject;
                 }
             }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved && beginTouchOn)
-            {
-                if (beginTouch.x > Input.GetTouch(0).position.x)
+            if (touch.phase == TouchPhase.Moved && beginTouchOn)
+            {
+                if (beginTouch.x > touch.position.x)
                 {
                     moveTouchObject.transform.Rotate(0, 0, 2);
-                    beginTouch.x = Input.GetTouch(0).position.x;
-                }
-                if (beginTouch.x < Input.GetTouch(0).position.x)
+                    beginTouch.x = touch.position.x;
+                }
+                if (beginTouch.x < touch.position.x)
                 {
                     moveTouchObject.transform.Rotate(0, 0, -2);
-                    beginTouch.x = Input.GetTouch(0).position.x;
-                }
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                    beginTouch.x = touch.position.x;
+                }
+            }
+            // A touch interrupted by the system reports Canceled instead of Ended; it must release
+            // the drag too, or the stale beginTouchOn keeps the next tap from breaking a box.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 beginTouchOn = false;
             }
